The contact detail control spells out its rules for what counts as a fax entry and what counts as a mail address again in each handler that needs them. The context menu handler also hides the call and mail items from two separate spots, the later overriding the earlier. Each rule should be stated once and each menu item's visibility decided in one place, with no change in behaviour.

The control decides what to offer from two text checks. A label in TextSource whose lowercased form ends in "fax" means fax, and an "@" in TextNumber means mail. The fax expression is written out in both Item_DoubleClick and Detail_ContextMenuOpening, and the "@" expression in those two plus Copy_Click. If either rule ever changes, for instance to recognise another label, every copy has to follow, and a missed one would let the double-click and the menu disagree about the same entry.

Detail_ContextMenuOpening has a second awkwardness. The mail/number branch collapses either MenuItemCall or MenuItemMail, and then the fax branch collapses both again, with a comment needed to explain that it overrides the earlier choice. To learn when the call item disappears, I have to read two blocks and combine them. I would rather have one condition per item: call goes away for mail or fax, mail goes away for anything that is not mail or is fax, and the separator goes away for fax only. The copy header depends on mail alone, so it keeps its own small block.

For the rules themselves I choose two private expression-bodied properties, IsFax and IsMail, that read the text each time they are asked. Storing the answers in fields would be the obvious alternative, but then they could go stale if the texts are filled in or altered after the control is built, which is probably how it is used. I keep the ToLower and EndsWith calls exactly as they are; switching to a StringComparison overload might look neater, but it could change how labels match, and that does not belong in this cleanup.

Take the label "Business Fax" with the number "030 1234". At present the first branch collapses the mail item, then the fax branch collapses call, mail and separator. With the new conditions IsMail is false and IsFax is true, so call, mail and separator are collapsed just the same, and the copy header is left alone. For the label "Work" with "a@b", both forms set the header to UDI.CopyAddress and collapse only the call item. The odd mix of a fax label with an "@" in the text also agrees: the header changes and all three elements collapse. The handler only ever collapses elements and never makes them visible again, and I leave that as it is.

In Item_DoubleClick the fax check has to stay ahead of the mail check, otherwise a fax entry containing "@" would open mail, so I keep that order and the comment stating it. Copy_Click still puts an address on the clipboard unchanged and only asks IsMail instead of repeating the expression. A test should pin down the four combinations of fax or other label with address or number, checking the three visibilities and the copy header for each, and that a double-click on a fax entry neither raises InitiateCall nor opens mail.

@@ -53,18 +53,24 @@
         OnInitiateCall(true);
     }
 
+    // A label such as "Business Fax" lowercases to "business fax" and counts as fax.
+    private bool IsFax => TextSource.Text.ToLower().EndsWith("fax");
+
+    // Text containing "@" is a mail address, anything else is handled as a phone number.
+    private bool IsMail => TextNumber.Text.Contains("@");
+
     private void Item_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         Log.Debug("Double-click on ContactDetailNumber. Text=" + TextSource.Text, null, Velrovo.UniConnect.Logging.Tag.Contacts);
 
-        // The fax test runs before the "@" test, so double-clicking a fax entry neither calls nor
-        // opens mail. For example, "Business Fax" lowercases to "business fax" and returns here.
-        if (TextSource.Text.ToLower().EndsWith("fax"))
+        // The fax test runs before the mail test, so double-clicking a fax entry neither calls nor
+        // opens mail.
+        if (IsFax)
         {
             return;
         }
 
-        if (TextNumber.Text.Contains("@"))
+        if (IsMail)
         {
             OpenMail();
             return;
@@ -94,25 +100,26 @@
     {
         Log.Debug("ContactDetailNumber opening contextmenu.", null, Velrovo.UniConnect.Logging.Tag.Contacts);
 
-        if (TextNumber.Text.Contains("@"))
+        if (IsMail)
+        {
+            MenuItemCopy.Header = UDI.CopyAddress;
+        }
+
+        // DE: Fax nicht đü/von Handy aus wđhlen
+        // EN: No fax with mobile phone
+        // A fax entry offers neither call nor mail, so the separator goes as well.
+        if (IsMail || IsFax)
         {
             MenuItemCall.Visibility = Visibility.Collapsed;
+        }
 
-            MenuItemCopy.Header = UDI.CopyAddress;
-        }
-        else
+        if (!IsMail || IsFax)
         {
             MenuItemMail.Visibility = Visibility.Collapsed;
         }
 
-        // DE: Fax nicht đü/von Handy aus wđhlen
-        // EN: No fax with mobile phone
-        if (TextSource.Text.ToLower().EndsWith("fax"))
+        if (IsFax)
         {
-            // This runs after the mail/number branch, so for fax entries it overrides that choice
-            // and also drops the separator.
-            MenuItemCall.Visibility = Visibility.Collapsed;
-            MenuItemMail.Visibility = Visibility.Collapsed;
             Seperator.Visibility = Visibility.Collapsed;
         }
     }
@@ -121,7 +128,7 @@
     {
         Log.Debug("Copying number into clipboard. Text=" + TextNumber.Text + ";", null, Velrovo.UniConnect.Logging.Tag.Contacts);
 
-        if (TextNumber.Text.Contains("@"))
+        if (IsMail)
         {
             Clipboard.SetDataObject(TextNumber.Text);
             return;
